The step after ViewFilingInfo treats e-file formats as different when they differ only in case or surrounding spaces, so a filing with one real format can send the user to the FilingOption page with nothing to choose. The same filing can also take a different route the second time, because only the first of several options sharing an automatic format is rewritten to "AUTO". Formats should be told apart by more than case and outer spaces, and a filing with a single automatic format should keep one route, with all its options reading "AUTO".

The decision after ViewFilingInfo rests on how many distinct formats the filing's options have. The present code collects them in a `Dictionary<string, EFileOption>` built with the default comparer and keyed by `option.Format` exactly as it stands. "Distinct" therefore means distinct character by character. The `Trim()` in the condition only rules out blank formats; the trimmed text never becomes the key.

That is stricter than the rest of the routing. Every check for an automatic format goes through `ToUpper().IndexOf("AUTO")`, so case does not matter there, and neither does whatever surrounds the word. Take a filing with two options whose formats are "Auto" and "AUTO". The dictionary ends up with two keys, and by the comment above it two distinct formats lead to the FilingOption page. Either choice there goes to `VerifyContactInfo`, so the user is asked a question whose answer changes nothing.

The second weakness is in what happens when one format is left and it is automatic. The code puts the first option into `SelectedEFileOption` and then sets that object's `Format` to "AUTO". `EFileOption` is most probably a class, so this rewrites the very object that sits in `EFileOptions`. Any further option that had the same format was skipped by the `ContainsKey` test and keeps its old text.

Two options that both read "Auto 1" show the effect. The first time the user leaves the page there is one key, the first option becomes "AUTO", and the route is `VerifyContactInfo`. If the user steps back and leaves the page again, the formats are "AUTO" and "Auto 1", which makes two keys, and the FilingOption page appears. The filing is the same and so is the user's action, but the route differs. I assume the wizard allows stepping back, which is probable for a wizard but still has to be checked.

Both problems come from how options are grouped, so I fix the grouping. The dictionary gets `StringComparer.OrdinalIgnoreCase` and the trimmed format as its key, and its value becomes the list of all options that share that format. Keeping the whole list rather than only the first option is what lets the later step treat options of one format alike. An ordinal comparison suits format codes, since they are identifiers and not prose, and it does not depend on the user's culture.

A looser comparer alone would not be enough. It cures "Auto" against "AUTO", including the case where the second spelling is produced by the rewrite itself, but "AUTO" against "Auto 1" would still count as two on the second visit. Going the other way and counting every format that contains "AUTO" as one would be too much: a filing that really offers "AUTO" and "Auto 1" side by side would lose its choice, and nothing in the code says those two are interchangeable.

I also consider not rewriting the format at all, which would remove the instability at its source. The remark beside the assignment about being burned by bad initializations tells me that someone set it on purpose, and later pages probably read the exact text "AUTO" from the selected option. So the rewrite stays, and it reaches every option in the group. Options without a usable format never enter a group, so they are left as they are.

The handling of a single format moves into its own method, `GetNextForSingleFormat`, which receives the group. It takes the first option in the list, so the option that represents the format is the same one that the present code keeps. If the format is not automatic it returns `Instructions` with that option and changes no text. If it is automatic it sets `SelectedEFileOption`, sets the format on it and on every option of the group, and goes on through `GetNext("FilingOption")` as today. I keep the explicit assignment through `SelectedEFileOption` as well as the loop, so the selected option reads "AUTO" even if that property does more than store a reference.

The test for "AUTO" is written out three times at present, once negated in the history check. With the single-format code in a separate method, I prefer one `IsAutoFormat` that all three places call, with the text held in `AutoFormat`. The expression inside is the same `ToUpper().IndexOf` comparison against -1, so the history check and the FilingOption branch answer as before. The header comment describes the route by the number of distinct formats, so it has to say what distinct now means.

With the new code, "Auto" and "AUTO" land under one key with two options in the list; the first is selected, both read "AUTO", and the next page is `VerifyContactInfo`. Two options reading "Auto 1" do the same, and a second pass finds "AUTO" twice, which is still one key. A filing with "Paper" and "PAPER " gives one key and goes to `Instructions` with the first option, whose format still reads "Paper". Today that pair gives two keys. "Paper" with "AUTO" gives two keys before and after, so the user is still asked.

The visible side effect is that options which are not selected can now have their format changed to "AUTO". It happens only when every usable option of the filing shares one automatic format, and the first of them is rewritten today anyway if they all spell it identically. It is still worth checking whether anything reads the original text from those other options. The FilingOption page takes its state by casting to `FireSubmitterState`, and that type does not change, so the page needs no adjustment.

Tests should pin down the page type for the pairs above, and should call `GetNext("ViewFilingInfo")` twice on a filing with two "Auto 1" options, expecting `VerifyContactInfo` both times and "AUTO" on both options. One more case should mix a blank format with a single automatic one and check that the blank option stays blank. A last one should confirm that `Instructions` receives the first listed option when two spellings of a non-automatic format are present.

@@ -2,7 +2,8 @@
  * Wizard routing for US 1099, 8027 and 1042S filings. IsSupported accepts those tax types. GetNext
  * maps the id of the page being left to a new next-page object, and GetState hands out the one
  * state instance that the pages share. The route depends on how many distinct formats the filing's
- * e-file options have and on whether the chosen format contains "AUTO".
+ * e-file options have, ignoring case and surrounding spaces, and on whether the chosen format
+ * contains "AUTO".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	class FireSubmitter : ISubmitter
 	{
+		// Any format containing this text leads to VerifyContactInfo instead of Instructions.
+		const string AutoFormat = "AUTO";
+
 		FireSubmitterState state;
 
 		public FireSubmitter()
@@ -44,19 +48,26 @@
 				case "ViewFilingInfo":
 					// A filing reopened from history in a non-AUTO format goes straight to the
 					// status page.
-					if ((this.state.FilingInfo.FromHistory) && (this.state.FilingInfo.SelectedEFileOption.Format.ToUpper().IndexOf("AUTO") == -1))
+					if ((this.state.FilingInfo.FromHistory) && !IsAutoFormat(this.state.FilingInfo.SelectedEFileOption.Format))
 						return new Syvetix.Submitter.CommonPages.Status();
 
-					// Options are deduplicated by Format, keeping the first one seen; two or more
-					// distinct formats send the user to the FilingOption page to choose.
-					Dictionary<string, EFileOption> uniqueOptions = new Dictionary<string, EFileOption>();
+					// Options are grouped by Format, ignoring case and surrounding spaces; two or
+					// more distinct formats send the user to the FilingOption page to choose.
+					Dictionary<string, List<EFileOption>> uniqueOptions = new Dictionary<string, List<EFileOption>>(StringComparer.OrdinalIgnoreCase);
 
 					if (this.state.FilingInfo.EFileOptions != null)
 					{
 						foreach (EFileOption option in this.state.FilingInfo.EFileOptions)
 						{
-							if (option.Format != null && option.Format.Trim().Length > 0 && !uniqueOptions.ContainsKey(option.Format))
-								uniqueOptions.Add(option.Format, option);
+							if (option.Format == null || option.Format.Trim().Length == 0)
+								continue;
+
+							string format = option.Format.Trim();
+
+							if (!uniqueOptions.ContainsKey(format))
+								uniqueOptions.Add(format, new List<EFileOption>());
+
+							uniqueOptions[format].Add(option);
 						}
 					}
 
@@ -68,24 +79,13 @@
 
 					// Exactly one format remains here, so the loop always returns on its first
 					// pass.
-					foreach (string format in uniqueOptions.Keys)
-					{
-						if (format.ToUpper().IndexOf("AUTO") != -1)
-						{
-							// Normalizing the format to "AUTO" makes the FilingOption branch route
-							// to VerifyContactInfo.
-							this.state.FilingInfo.SelectedEFileOption = uniqueOptions[format];
-							this.state.FilingInfo.SelectedEFileOption.Format = "AUTO"; // We've been double burned by bad initializations...
-							return GetNext("FilingOption");
-						}
-						
-						return new Instructions(uniqueOptions[format], this.state.FilingInfo);
-					}
+					foreach (List<EFileOption> sameFormat in uniqueOptions.Values)
+						return GetNextForSingleFormat(sameFormat);
 
 					break;
 
 				case "FilingOption":
-					if (this.state.FilingInfo.SelectedEFileOption.Format.ToUpper().IndexOf("AUTO") != -1)
+					if (IsAutoFormat(this.state.FilingInfo.SelectedEFileOption.Format))
 						return new VerifyContactInfo();
 						
 					return new Instructions(this.state.FilingInfo.SelectedEFileOption, this.state.FilingInfo);
@@ -98,6 +98,32 @@
 			return null;
 		}
 
+		// Routes a filing whose options all share one format; the first option stands for them.
+		WizardPage GetNextForSingleFormat(List<EFileOption> options)
+		{
+			EFileOption firstOption = options[0];
+
+			if (!IsAutoFormat(firstOption.Format))
+				return new Instructions(firstOption, this.state.FilingInfo);
+
+			// Normalizing the format to "AUTO" makes the FilingOption branch route to
+			// VerifyContactInfo.
+			this.state.FilingInfo.SelectedEFileOption = firstOption;
+			this.state.FilingInfo.SelectedEFileOption.Format = AutoFormat; // We've been double burned by bad initializations...
+
+			// The other options follow, so that the filing still has a single format when the
+			// user comes back to ViewFilingInfo and leaves it again.
+			foreach (EFileOption option in options)
+				option.Format = AutoFormat;
+
+			return GetNext("FilingOption");
+		}
+
+		static bool IsAutoFormat(string format)
+		{
+			return format.ToUpper().IndexOf(AutoFormat) != -1;
+		}
+
 		public WizardState GetState()
 		{
 			return state;
